The averages behind the trend score can be tuned, but the stop bands cannot. The nine levels always sit one standard deviation apart, and any non-zero score shades the chart, so a barely ordered stack scoring 1 is shaded exactly like a perfect one scoring 10. On volatile symbols the bands spread too wide, and mixed stacks colour the chart as if a trend were in place. Let the user set the spacing between levels and how strong a score, in either direction, must be before shading appears. Charts on default settings must look the same as today.

The settings offered today are a lookback, LB, and five periods, N1 to N5. They decide how the score is made and how far back the spread statistics look. What happens after the score is known has no setting of its own: the nine levels use literal multiples of SD from 4 down to 1 on either side of a middle level, and the sixteen fills test Total against a literal 0. So the part that reaches the chart is the part a user cannot shape.

The spacing matters because SD is the standard deviation of a two-bar high-low spread. On an instrument whose spread varies a lot, four of those deviations on each side of the middle level make a very wide ribbon, and on a quiet one the bands bunch together. The only lever is LB, but LB also sets the window for the HHV and LLV inside every level. Changing it to narrow the bands moves the levels for a second, unrelated reason.

The score has a similar gap. Total is the sum of the groups P10 down to P1 and their negative counterparts, so it says how well ordered the averages are as well as which way they lean. The fills keep only the direction. A bar with Total at 1 passes the test Total > 0 just as a bar at 10 does and gets the same brushes, so the strength the ranking works out is thrown away at the last moment.

I add two settings. SDStep scales the distance between neighbouring levels and starts at 1. Cutoff is the strength a score has to exceed before its bar is shaded and starts at 0. Both are public double fields registered through AddParam, exactly as N5 is, and they come after the existing six so the order of the present entries does not move.

For the spacing I compute one series, STEP, as SDStep times SD, and let all the levels use multiples of STEP where they use multiples of SD today. The alternative is to put SDStep into each of the eight expressions that carry a deviation. That spreads one idea over sixteen operands, since each has a long and a short branch, and missing a single one would leave a level out of line with its neighbours. With STEP the multiples 4, 3, 2 and 1 stay readable as positions in the ladder.

I also consider nine separate multiples, one per level. That is more flexible, but it lets a user put the levels out of order, and the fills assume Val1 to Val9 run in sequence. One scale factor with a lower bound of 0 cannot reorder them: STEP is never negative, so the ordering described beside Val1 still holds. Val5, which is offset by AVTR alone, does not respond to SDStep, and that is right for the middle of the ladder.

A worked bar shows the effect. Take H at 50, AVTR at 2 and SD at 0.5 on a bar with a positive score. Today it offers 50 - 2 - 2 = 46 to the HHV behind Val9 and 50 - 2 + 2 = 50 to the one behind Val1. With SDStep at 1, STEP is 0.5 and both numbers are unchanged. With SDStep at 0.5, STEP is 0.25, so the bar offers 47 and 49, while its contribution to Val5 stays at 48.

The short side mirrors this. With L at 45 and the same AVTR and SD, the bar offers 45 + 2 + 2 = 49 to the LLV behind Val9 and 45 + 2 - 2 = 45 to the one behind Val1. At an SDStep of 0.5 these become 48 and 46. The ribbon tightens around the same middle value of 47, and the trail still sits above the lows by AVTR.

For shading, the long fills test Total > Cutoff and the short fills test Total < -Cutoff. With Cutoff at 5, a Total of 1 is shaded today and is left blank under the setting; a Total of 6 or -6 is shaded either way. A Total of exactly 5 stays blank, because the comparison is strict. I keep it strict so that the starting value of 0 reproduces the present tests and a bar scoring 0 never qualifies for either side.

I think about making the setting an inclusive minimum instead, starting at 1. It reads a little more naturally, but a value of 0 would then let neutral bars through both tests at once, and the lower bound would have to differ from every other entry. A strict cutoff avoids that. Negating 0 is harmless as well: a Total of 0 is not below negative zero in floating point, so the short fills are unaffected at the default.

The levels themselves keep choosing their side with Total > 0, not with Cutoff. If they used the cutoff, a bar scoring 3 under a cutoff of 5 would fall into the other branch of the IF and take short-side values in a leaning-long stack. Such a bar is unshaded, but its levels still feed series that the fills read, and I do not want a display setting to flip them. So Cutoff decides only whether a band is drawn, never where it lies.

The bounds need a choice. SDStep runs from 0 to 5; at 0 all nine levels collapse onto the AVTR-only line and the bands have no height, which is degenerate but sound. Cutoff runs from 0 to 9, because 10 is the strongest score and nothing exceeds 10, so allowing 10 would only offer a way to blank the study. At 9 only the two perfect stacks are shaded. Fractional cutoffs work too: 4.5 behaves like 4, as the scores are whole numbers.

Several comments have to move with the behaviour. The one above Total talks about the > 0 and < 0 fills, the ones beside the levels describe k as a count of SD, and the one above the fills says they apply when Total is above 0. The file header should mention both settings too. One point still has to be checked on the platform: a chart saved before these settings exist should pick up the registered starting values, since an SDStep left at 0 would flatten its bands. The present fields probably depend on the same mechanism.

A test should first pin the defaults: for a fixed price series, all sixteen fills with SDStep 1 and Cutoff 0 must match what the study gives today. Next, halving SDStep should halve each level's offset from the AVTR-only value on a lookback of one bar, where HHV and LLV have nothing to choose between, with the spread statistics supplied as fixed numbers. Last, bars scoring 5, 6, -5 and -6 under a cutoff of 5 should shade only the second and the fourth, which fixes both the strictness and the symmetry.

@@ -5,8 +5,9 @@
  * fixed chains of strict comparisons, scoring +10 for SMA1 down to SMA5 in order, -10 for the
  * reverse, and values between for mixed stacks. LB sets the lookback for the mean and deviation of
  * the two-bar high-low spread; these offset nine levels that trail below highs when the score is
- * positive and above lows when it is negative. Sixteen fills between neighbouring levels are the
- * only output.
+ * positive and above lows when it is negative. SDStep scales the spacing between those levels, and
+ * Cutoff is the strength a score has to exceed, in either direction, before its bar is shaded.
+ * Sixteen fills between neighbouring levels are the only output.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -24,6 +25,13 @@
         /// N5 are the periods of the five averages, in the order the score chains rank them.
         /// </summary>
         public double LB, N1, N2, N3, N4, N5;
+
+        /// <summary>
+        /// SDStep is the distance between neighbouring levels, in standard deviations of the two-bar
+        /// spread. Cutoff is the score a bar has to exceed to be shaded: long bands need a score
+        /// above Cutoff, short bands one below -Cutoff. It has no effect on where the levels lie.
+        /// </summary>
+        public double SDStep, Cutoff;
         
         /// <summary>
         /// Each AddParam entry carries one of the public fields' names, with '20' as LB's first
@@ -39,6 +47,10 @@
             AddParam("N3", "8", "0", "300", "", FormulaParamType.Double);
             AddParam("N4", "13", "0", "400", "", FormulaParamType.Double);
             AddParam("N5", "21", "0", "500", "", FormulaParamType.Double);
+            // One deviation per level and no cutoff. The cutoff stops at 9 because no score exceeds
+            // 10, so a cutoff of 10 would never shade anything.
+            AddParam("SDStep", "1", "0", "5", "", FormulaParamType.Double);
+            AddParam("Cutoff", "0", "0", "9", "", FormulaParamType.Double);
         }
         
         public override FormulaPackage Run(DataProvider.IDataProvider DP)
@@ -396,7 +408,7 @@
 
             // Adds every group so each bar carries the value of whatever chain it matched. A bar
             // whose stack appears in no chain, or that has tied averages, gets 0 from every group;
-            // its Total is then 0, and neither the > 0 nor the < 0 fills below apply to it.
+            // its Total is then 0, which is never beyond Cutoff, so no fill below applies to it.
             var Total = P10 + P9 + P8 + P7 + P6 + P5 + P4 + P3 + P2 + P1 + CONM10 + CONM9 + CONM8 + CONM7 + CONM6 + CONM5 + CONM4 + CONM3 + CONM2 + CONM1;
             Total.Name = "Total";
             Total.SetAttrs("Width2,  ColorBlack");
@@ -409,83 +421,90 @@
             // a larger multiple pushes a level further in the same direction.
             var SD = STD(HHV(H, 2) - LLV(L,2), LB);
             SD.Name = "SD";
+            // Distance between neighbouring levels. With SDStep at 1 it is SD itself; at 0 all nine
+            // levels collapse onto Val5.
+            var STEP = SDStep * SD;
+            STEP.Name = "Step";
             // On a positive Total, each level is the highest over LB bars of H minus AVTR plus k
-            // SD; otherwise it is the lowest of L plus AVTR minus k SD. Here k is -4, giving the
-            // level furthest from H on a long bar and furthest from L on a short one. Example:
-            // with H=50, AVTR=2, SD=0.5, this bar contributes 50 - 2 - 2 = 46 to the HHV; with
-            // L=45 it contributes 45 + 2 + 2 = 49 to the LLV.
-            var Val9 = IF (Total > 0, HHV(H - AVTR - 4 * SD, LB), LLV(L + AVTR + 4 * SD, LB) );
+            // STEP; otherwise it is the lowest of L plus AVTR minus k STEP. Here k is -4, giving
+            // the level furthest from H on a long bar and furthest from L on a short one. Example:
+            // with H=50, AVTR=2, STEP=0.5, this bar contributes 50 - 2 - 2 = 46 to the HHV; with
+            // L=45 it contributes 45 + 2 + 2 = 49 to the LLV. The side depends on the sign of Total
+            // alone, so a bar too weak to be shaded still keeps its levels on the right side.
+            var Val9 = IF (Total > 0, HHV(H - AVTR - 4 * STEP, LB), LLV(L + AVTR + 4 * STEP, LB) );
             Val9.Name = "Val9";
             Val9.SetAttrs("crossdot");
-            // k = -3. Each step from Val9 toward Val1 raises k by one SD multiple, so the levels
-            // stay ordered on every bar.
-            var Val8 = IF (Total > 0, HHV(H - AVTR - 3 * SD, LB), LLV(L + AVTR + 3 * SD, LB));
+            // k = -3. Each move from Val9 toward Val1 raises k by one, so the levels stay ordered
+            // on every bar.
+            var Val8 = IF (Total > 0, HHV(H - AVTR - 3 * STEP, LB), LLV(L + AVTR + 3 * STEP, LB));
             Val8.Name = "Val8";
             Val8.SetAttrs("crossdot");
              // k = -2.
-             var Val7 =IF(Total > 0, HHV(H - AVTR - 2 * SD, LB), LLV(L + AVTR + 2 * SD, LB) );
+             var Val7 =IF(Total > 0, HHV(H - AVTR - 2 * STEP, LB), LLV(L + AVTR + 2 * STEP, LB) );
             Val7.Name = "Val7";
             Val7.SetAttrs("crossdot");
-            // k = -1. The explicit 1 * SD keeps the same form as the neighbouring levels.
-            var Val6 =IF(Total > 0, HHV(H - AVTR - 1 * SD, LB), LLV(L + AVTR + 1 * SD, LB) );
+            // k = -1. The explicit 1 * STEP keeps the same form as the neighbouring levels.
+            var Val6 =IF(Total > 0, HHV(H - AVTR - 1 * STEP, LB), LLV(L + AVTR + 1 * STEP, LB) );
               Val6.Name = "Val6";
               Val6.SetAttrs("crossdot");
               // k = 0: only AVTR offsets the highs or lows, the middle of the nine levels.
               var Val5 = IF(Total > 0, HHV(H - AVTR, LB), LLV(L + AVTR, LB));
               Val5.Name = "Val5";
               Val5.SetAttrs("crossdot");
-              // From here SD works toward price instead: it is added to H on the long side and
+              // From here STEP works toward price instead: it is added to H on the long side and
               // subtracted from L on the short side.
-              var Val4 = IF(Total > 0, HHV(H - AVTR + SD, LB), LLV(L + AVTR - SD, LB));
+              var Val4 = IF(Total > 0, HHV(H - AVTR + STEP, LB), LLV(L + AVTR - STEP, LB));
               Val4.Name = "Val4";
               Val4.SetAttrs("crossdot");
               // k = 2.
-              var Val3 = IF(Total > 0, HHV(H - AVTR+ 2 * SD, LB), LLV(L + AVTR -2 * SD, LB));
+              var Val3 = IF(Total > 0, HHV(H - AVTR+ 2 * STEP, LB), LLV(L + AVTR -2 * STEP, LB));
               Val3.Name = "Val3";
               Val3.SetAttrs("crossdot");
               // k = 3.
-              var Val2 = IF(Total > 0, HHV(H - AVTR+ 3 * SD, LB), LLV(L + AVTR - 3 * SD, LB));
+              var Val2 = IF(Total > 0, HHV(H - AVTR+ 3 * STEP, LB), LLV(L + AVTR - 3 * STEP, LB));
               Val2.Name = "Val2";
               Val2.SetAttrs("crossdot");
-              // k = 4, the other outer edge. Because SD is at least 0 on every bar, positive Total
+              // k = 4, the other outer edge. Because STEP is at least 0 on every bar, positive Total
               // gives Val1 ≥ Val2 ≥ … ≥ Val9, and negative Total gives Val1 ≤ … ≤ Val9.
-              var Val1 = IF(Total > 0, HHV(H - AVTR+ 4 * SD, LB), LLV(L + AVTR -4 * SD, LB));
+              var Val1 = IF(Total > 0, HHV(H - AVTR+ 4 * STEP, LB), LLV(L + AVTR -4 * STEP, LB));
               Val1.Name = "Val1";
               Val1.SetAttrs("crossdot");
 
             // Fills A to H shade the eight gaps between neighbouring levels, starting at the
-            // Val1/Val2 edge, on bars where Total is above 0.
-            var FillA = FILLRGN(Total > 0, Val1, Val2);
+            // Val1/Val2 edge, on bars where Total is above Cutoff. Fills I to P do the same with
+            // the same brushes where Total is below -Cutoff. Both tests are strict, so a score
+            // equal to the cutoff is left unshaded.
+            var FillA = FILLRGN(Total > Cutoff, Val1, Val2);
             FillA.SetAttrs("ExtendLR,Brush#3500FFFF");
-            var FillB = FILLRGN(Total > 0, Val2, Val3);
+            var FillB = FILLRGN(Total > Cutoff, Val2, Val3);
             FillB.SetAttrs("ExtendLR,Brush#35FF1493");
-            var FillC = FILLRGN(Total > 0, Val3, Val4);
+            var FillC = FILLRGN(Total > Cutoff, Val3, Val4);
             FillC.SetAttrs("ExtendLR,Brush#3500FF00");
-            var FillD = FILLRGN(Total > 0, Val4, Val5);
+            var FillD = FILLRGN(Total > Cutoff, Val4, Val5);
             FillD.SetAttrs("ExtendLR,Brush#35FFD700");
-            var FillE = FILLRGN(Total > 0, Val5, Val6);
+            var FillE = FILLRGN(Total > Cutoff, Val5, Val6);
             FillE.SetAttrs("ExtendLR,Brush#70FFD700");
-            var FillF = FILLRGN(Total > 0, Val6, Val7);
+            var FillF = FILLRGN(Total > Cutoff, Val6, Val7);
             FillF.SetAttrs("ExtendLR,Brush#7000FF00");
-            var FillG = FILLRGN(Total > 0, Val7, Val8);
+            var FillG = FILLRGN(Total > Cutoff, Val7, Val8);
             FillG.SetAttrs("ExtendLR,Brush#70FF1493");
-            var FillH = FILLRGN(Total > 0, Val8, Val9);
+            var FillH = FILLRGN(Total > Cutoff, Val8, Val9);
             FillH.SetAttrs("ExtendLR,Brush#7000FFFF");
-            var FillI = FILLRGN(Total < 0, Val1, Val2);
+            var FillI = FILLRGN(Total < -Cutoff, Val1, Val2);
             FillI.SetAttrs("ExtendLR,Brush#3500FFFF");
-            var FillJ = FILLRGN(Total < 0, Val2, Val3);
+            var FillJ = FILLRGN(Total < -Cutoff, Val2, Val3);
             FillJ.SetAttrs("ExtendLR,Brush#35FF1493");
-            var FillK = FILLRGN(Total < 0, Val3, Val4);
+            var FillK = FILLRGN(Total < -Cutoff, Val3, Val4);
             FillK.SetAttrs("ExtendLR,Brush#3500FF00");
-            var FillL = FILLRGN(Total < 0, Val4, Val5);
+            var FillL = FILLRGN(Total < -Cutoff, Val4, Val5);
             FillL.SetAttrs("ExtendLR,Brush#35FFD700");
-            var FillM = FILLRGN(Total < 0, Val5, Val6);
+            var FillM = FILLRGN(Total < -Cutoff, Val5, Val6);
             FillM.SetAttrs("ExtendLR,Brush#70FFD700");
-            var FillN = FILLRGN(Total < 0, Val6, Val7);
+            var FillN = FILLRGN(Total < -Cutoff, Val6, Val7);
             FillN.SetAttrs("ExtendLR,Brush#7000FF00");
-            var FillO = FILLRGN(Total < 0, Val7, Val8);
+            var FillO = FILLRGN(Total < -Cutoff, Val7, Val8);
             FillO.SetAttrs("ExtendLR,Brush#70FF1493");
-            var FillP = FILLRGN(Total < 0, Val8, Val9);
+            var FillP = FILLRGN(Total < -Cutoff, Val8, Val9);
             FillP.SetAttrs("ExtendLR,Brush#7000FFFF");
             
             // Only the sixteen fills, in order A to P, go into the package, along with an empty
